WideLineSeries finds its Y, Length, Min and Max properties by name on the first data item, and when a name finds nothing it says nothing. A misspelled name, or one name given to two members, just leaves that member without a property, and the developer has to step through the lookup to learn why. Please have the series write a trace warning that gives the item type, each member that is set but unresolved, and the reason. An unchanged problem must not flood the trace output. Unset members and empty data stay quiet, and the lookup results stay the same.

The lookup in `updatePropertyInfos` clears the cached properties, takes the first item and walks the public instance properties of its runtime type. Any member whose name matches nothing simply keeps the null it was cleared to. No output separates a typing mistake from a member that was never set, so the one place that knows both the names asked for and the type searched throws that knowledge away.

There is a second, less obvious way to end up with null. The comment in the loop says that a property name is bound to at most one role, checked in the order Y, Length, Min, Max. If two members carry the same name, the property exists and is public, yet the later member gets nothing. A message that only said "not found" would send the developer to check a spelling that is correct, so the warning needs two different reasons. I can tell them apart without more reflection: put the four names and four results side by side in that same order, find the first position holding the name, and see whether it was resolved. Asking the type again through `GetProperty` would be shorter to read, but it can throw for an ambiguous name, and a diagnostic must not add a failure.

Take an item type `Demo.Sample` with the properties Value, Duration and Limit, `YMember` set to "Value" and `LengthMember` set to "Duraton". Today `LengthProp` is null after the lookup and nothing is written. With the change `LengthProp` is still null, but the trace reads "WideLineSeries on items of type Demo.Sample: LengthMember 'Duraton' is not a public instance property". If the length name is right and both `MinMember` and `MaxMember` are "Limit", `minProp` is filled and `maxProp` stays null as it does now, and the text after the type becomes "MaxMember 'Limit' is already used by MinMember".

Repetition is the main risk. An unresolved member probably causes the lookup to run again on every check, which may happen on each refresh, so a plain trace call there would bury everything else. I keep the last warning text in a field and write only when the new text differs. Since the text contains the type, the members and the names, any real change in the problem produces a new warning. A lookup that resolves every named member resets the field to null, so the same mistake made again later is reported again.

Two cases stay silent on purpose. An empty member name is skipped, because Min and Max are optional and because a series that is still being configured may well have data before all its names are set. That does mean a forgotten length name gets no warning, which I accept to avoid false alarms during setup. Empty data gives no first item, hence no type to compare against, so `itemType` stays null and the report is not called; the remembered text is left as it was.

The report belongs after `ReleaseData`, not inside the loop's block. Trace listeners can write to files or do other slow work, and there is no reason to hold the data lock meanwhile. That is why the type is kept in a local declared before the lock is taken. If the enumeration throws, the finally block releases the data as before and the report is never reached.

For the output I choose `System.Diagnostics.Trace` over `Debug`, because a wrong member name is usually a mistake in the application using the chart, which may well run against a release build. Trace calls depend on the TRACE symbol, which projects normally define for release too, though that setting still has to be checked here. An exception would be too strong, since a series with an unresolved member is tolerated today.

A test can attach a trace listener and run the lookup on a small item type. It should pin down one warning for a misspelled name, none for a second identical lookup, the "already used by" wording for a shared name, silence for unset names and empty data, and a fresh warning after the name has been corrected and broken again.

@@ -23,6 +23,12 @@
         internal PropertyInfo maxProp;
 
         /// <summary>
+        /// The warning last written by reportUnresolvedMembers, or null when the last lookup
+        /// resolved every named member.
+        /// </summary>
+        private string _lastMemberWarning;
+
+        /// <summary>
         /// The change callback does nothing, so changing EditMode alone does not trigger a refresh.
         /// </summary>
         public static readonly DependencyProperty EditModeProperty =
@@ -203,6 +209,7 @@
         {
             if (Data != null)
             {
+                System.Type itemType = null;
                 // The data stays locked for the whole enumeration and is released afterwards.
                 LockData();
                 try
@@ -215,7 +222,8 @@
                 maxProp = null;
                 if (ie.MoveNext())
                 {
-                    foreach (PropertyInfo pi in ie.Current.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    itemType = ie.Current.GetType();
+                    foreach (PropertyInfo pi in itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                     {
                         // This is an else-if chain, so a property name is bound to at most one
                         // role, checked in the order Y, Length, Min, Max.
@@ -242,7 +250,46 @@
                 {
                     ReleaseData();
                 }
-            }
+                // This runs after the release, so a slow trace listener does not hold the data.
+                // Without a first item there is no type to compare the names with.
+                if (itemType != null)
+                {
+                    reportUnresolvedMembers(itemType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for the members that are named but have no property. The same
+        /// warning is not repeated, because an unresolved member can be looked up many times.
+        /// </summary>
+        private void reportUnresolvedMembers(System.Type itemType)
+        {
+            // The order matches the order in which updatePropertyInfos assigns the roles.
+            string[] members = { "YMember", "LengthMember", "MinMember", "MaxMember" };
+            string[] names = { YMember, LengthMember, MinMember, MaxMember };
+            PropertyInfo[] props = { _yMemberProperty, LengthProp, minProp, maxProp };
+            List<string> problems = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]) || props[i] != null)
+                {
+                    continue;
+                }
+                // A property fills only the first role that names it.
+                int first = System.Array.IndexOf(names, names[i]);
+                problems.Add(members[i] + " '" + names[i] + "' " + (props[first] != null
+                    ? "is already used by " + members[first]
+                    : "is not a public instance property"));
+            }
+
+            string warning = problems.Count == 0 ? null
+                : "WideLineSeries on items of type " + itemType.FullName + ": " + string.Join("; ", problems);
+            if (warning != null && warning != _lastMemberWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(warning);
+            }
+            _lastMemberWarning = warning;
         }
     }
 }
